The XML reading and writing code for quote IDs is more roundabout than its job needs. Loading sits inside a guard that decides nothing and re-checks the enclosing element for every child, which reads like a check on the child itself. Make both directions short and direct, so the real rules are plain. The XML produced, the lists loaded and the exceptions thrown must stay exactly as they are.

The load path is the harder half to read. It first asks whether `rootNode.ChildNodes` is non-null and has a count above zero, and only then loops over it. `XmlNode.ChildNodes` returns a list even for a node with no children, and looping over an empty list does nothing, so the guard only adds a level of nesting. Inside the `QuoteIDs` branch, the inner condition tests `childNode.NodeType` again, although the branch has already established that `childNode` is an element. It looks like a typo for `quoteID.NodeType`, and a comment is needed to explain that it has no effect.

The tempting fix is to point that test at `quoteID`, but that would not be a pure tidy-up. A processing instruction whose target is `QuoteID` also has that `Name`, so today its text goes to the `Guid` constructor, whereas an element test would skip it. Such input is improbable, but the aim here is the same results with less code, so I drop the dead test and let the name comparison stand alone. The comment then only has to say that the name test does the filtering. For the outer loop I invert the condition and use `continue`, which keeps both parts of the `QuoteIDs` check and brings the list handling up to a readable depth.

On the writing side, each ID takes a start element, a string and an end element. `WriteElementString` does those three steps in one call, and a `Guid` always formats to non-empty text, so there is no empty-value case to consider. This output matters beyond the class: a caller assigns `QuoteIDs` and passes the result of `GetSerialization` to the `GetQuoteNotesForQuotes` web service call, so the element name and text have to stay put.

Take a list holding 11111111-1111-1111-1111-111111111111. Both forms write a `QuoteID` element containing that text inside `QuoteIDs`. Loading a `QuoteIDs` element that contains a comment followed by that `QuoteID` gives a one-item list either way, because a comment's name is `#comment`. A root with no children leaves `QuoteIDs` untouched: today the count of zero skips the block, and afterwards the loop has nothing to visit. An empty `QuoteIDs` element still assigns an empty list.

The failure order deserves care too. The list is assigned before its children are read, so a valid ID followed by the text `abc` throws `FormatException` with the first ID already in the list. Building the `Guid` inside the `Add` call keeps that, since the constructor runs before anything is added. Tests should pin that case, a round trip of two IDs in order, the childless root, the empty `QuoteIDs` element, and two `QuoteIDs` elements where only the last one's contents survive.

@@ -55,9 +55,7 @@
                     myXmlWriter.WriteStartElement("QuoteIDs");
                     foreach (Guid g in this.QuoteIDs)
                     {
-                        myXmlWriter.WriteStartElement("QuoteID");
-                        myXmlWriter.WriteString(g.ToString());
-                        myXmlWriter.WriteEndElement();
+                        myXmlWriter.WriteElementString("QuoteID", g.ToString());
                     }
                     myXmlWriter.WriteEndElement();
                 }                
@@ -102,28 +100,20 @@
             if (rootNode == null)
                 return;
 
-            if (rootNode.ChildNodes != null && rootNode.ChildNodes.Count > 0)
+            foreach (XmlNode childNode in rootNode.ChildNodes)
             {
-                foreach(XmlNode childNode in rootNode.ChildNodes)
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name != "QuoteIDs")
+                    continue;
+
+                // Each QuoteIDs element replaces the list, so if there are several only
+                // the last one is kept.
+                this.QuoteIDs = new List<Guid>();
+                foreach (XmlNode quoteID in childNode.ChildNodes)
                 {
-                    if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "QuoteIDs")
-                    {
-                        // Each QuoteIDs element replaces the list, so if there are several only
-                        // the last one is kept.
-                        this.QuoteIDs = new List<Guid>();
-                        foreach(XmlNode  quoteID in childNode.ChildNodes)
-                        {
-                            // The node-type test looks at the parent, which is always an element
-                            // here; the name test alone filters out non-QuoteID children.
-                            if (childNode.NodeType == XmlNodeType.Element && quoteID.Name == "QuoteID")
-                            {
-                                // A QuoteID with empty or malformed text throws FormatException
-                                // and ends the load.
-                                Guid fID = new Guid(quoteID.InnerText);
-                                QuoteIDs.Add(fID);
-                            }
-                        }
-                    }
+                    // The name test alone filters out non-QuoteID children. A QuoteID with empty
+                    // or malformed text throws FormatException and ends the load.
+                    if (quoteID.Name == "QuoteID")
+                        this.QuoteIDs.Add(new Guid(quoteID.InnerText));
                 }
             }
         }
